The UnusedContentDetectionCompleted event reports a group count of zero when that count was never obtained, for example because the Yammer or mailbox part of the run failed first. In telemetry this looks exactly like a tenant that really has no groups, or no unused ones, and it drags averages and totals down. An event should carry only the group counts the run actually produced. A count that really came out as zero must still be reported as zero. Code that reads or sets these counts must keep working, and metric names and durations should stay as they are.

ToTelemetryEvent sends all four group counts unconditionally. TotalNumberOfGroups, Last7DaysGroupsWithUnusedMailbox, TotalNumberOfYammerGroups and Last7DaysGroupsWithUnusedYammer are plain int auto-properties, so each starts at 0 and stays there until somebody assigns it. By the time the event is built, nothing separates "the report held zero groups" from "the report never arrived". The error fields don't have this weakness, because a source that did not fail leaves null there. The counts simply have no equivalent of null.

The sync manager records a per-source error message when a source throws, and it assigns the counts separately, from the report it has read. So a failing source probably leaves its counts unassigned, although the exact order of those assignments still has to be checked. The command handler then sets the overall Error and DurationInSeconds and tracks the event. A failed run can therefore still produce an event, and that is precisely the one whose zeros mislead.

Take a run where the Yammer activity fails with the message "timeout" before any Yammer count is assigned. Today the event carries YammerActivityError "timeout" together with TotalNumberOfYammerGroups 0 and Last7DaysGroupsWithUnusedYammer 0. If another tenant reports 40 Yammer groups, the average over both events is 20, although only one tenant was measured. With the counts tracked as unassigned, the failed event keeps its error but has neither Yammer count, and the average is 40. Now take a healthy run with TotalNumberOfGroups 40 and Last7DaysGroupsWithUnusedMailbox 0. Both are assigned, so both are sent, zero included, just as they are now.

I could make the decision from the error fields instead, skipping the Yammer counts whenever YammerActivityError is set. That ties two facts together that need not agree. An error could come after a count was already assigned, and then a good number would be thrown away. A run that stops before reaching a source might only fill Error, leaving the source's own field null, and the false zero would still go out. Treating zero itself as missing is worse, since zero unused mailboxes is a perfectly good result. What matters is whether the value was assigned, so I'd rather remember exactly that, for each count on its own. A total that arrived then survives even when its companion count did not.

Making the public properties int? would be the shortest route, and plain assignments of an int would still compile. Any code that reads a count as an int would not, though, and I don't want this class to impose that. So I keep the properties as int and put a nullable backing field behind each one. The getter falls back to 0 when nothing was assigned, so readers get what they get today, and the setter stores whatever it is given, including 0. Apart from those accessors, only ToTelemetryEvent looks at the nullable fields directly.

In the method, the chain up to ExchangeDurationInSeconds stays fluent and ends in a local variable. Each count is then added only if its field has a value, and I reassign the local from what WithMetric returns, so it doesn't matter whether that call changes the event in place or hands back another one. The counts are still passed as int, under the same names and in the same order. I leave the durations alone: a missing duration is a different question, and the request is about group counts. The summary on the method should mention the omission, because someone querying the event will now meet events without some of these metrics.

A test should build the object with only TenantId and StartTime set and check that none of the four count metrics is on the event while the durations still are. A second should assign 0 to one count and check that this metric is present with value 0 and the other three are absent. A third should assign all four and check their names and values. It is also worth pinning that an unassigned count still reads as 0 through its property.

@@ -11,6 +11,12 @@
 {
     public class UnusedContentDetectionOperationData
     {
+        // Null until the count is assigned, so that a missing count can be told from a real zero.
+        private int? _totalNumberOfGroups;
+        private int? _last7DaysGroupsWithUnusedMailbox;
+        private int? _totalNumberOfYammerGroups;
+        private int? _last7DaysGroupsWithUnusedYammer;
+
         public int TenantId { get; set; }
 
         public DateTime StartTime { get; set; }
@@ -19,17 +25,17 @@
         public double TeamsDurationInSeconds { get; set; }
         public double ExchangeDurationInSeconds { get; set; }
         
-        public int TotalNumberOfGroups { get; set; }
+        public int TotalNumberOfGroups { get { return _totalNumberOfGroups ?? 0; } set { _totalNumberOfGroups = value; } }
         /// <summary>
         /// Counts groups from the 7-day Office 365 report that have no received-email count.
         /// </summary>
-        public int Last7DaysGroupsWithUnusedMailbox { get; set; }
-        public int TotalNumberOfYammerGroups { get; set; }
+        public int Last7DaysGroupsWithUnusedMailbox { get { return _last7DaysGroupsWithUnusedMailbox ?? 0; } set { _last7DaysGroupsWithUnusedMailbox = value; } }
+        public int TotalNumberOfYammerGroups { get { return _totalNumberOfYammerGroups ?? 0; } set { _totalNumberOfYammerGroups = value; } }
         /// <summary>
         /// Counts Office 365-connected Yammer groups whose liked, posted and read counts are all
         /// null.
         /// </summary>
-        public int Last7DaysGroupsWithUnusedYammer { get; set; }
+        public int Last7DaysGroupsWithUnusedYammer { get { return _last7DaysGroupsWithUnusedYammer ?? 0; } set { _last7DaysGroupsWithUnusedYammer = value; } }
         public string Error { get; set; }
 
         public string TeamsActivityError { get; set; }
@@ -40,10 +46,11 @@
         /// <summary>
         /// TenantId is turned into a string explicitly, while StartTime is passed as a DateTime.
         /// The error fields go in as they are, so a source that did not fail contributes null.
+        /// A group count that was never assigned is left out, while an assigned zero is sent.
         /// </summary>
         public ApplicationTelemetryEvent ToTelemetryEvent()
         {
-            return ApplicationTelemetryEvent.Create("UnusedContentDetectionCompleted")
+            var telemetryEvent = ApplicationTelemetryEvent.Create("UnusedContentDetectionCompleted")
                 .WithProperty(nameof(TenantId), this.TenantId.ToString())
                 .WithProperty(nameof(StartTime), StartTime)
                 .WithProperty(nameof(Error), Error)
@@ -54,12 +61,26 @@
                 .WithMetric(nameof(DurationInSeconds), this.DurationInSeconds)
                 .WithMetric(nameof(TeamsDurationInSeconds), this.TeamsDurationInSeconds)
                 .WithMetric(nameof(YammerDurationInSeconds), this.YammerDurationInSeconds)
-                .WithMetric(nameof(ExchangeDurationInSeconds), this.ExchangeDurationInSeconds)
+                .WithMetric(nameof(ExchangeDurationInSeconds), this.ExchangeDurationInSeconds);
 
-                .WithMetric(nameof(TotalNumberOfGroups), this.TotalNumberOfGroups)
-                .WithMetric(nameof(Last7DaysGroupsWithUnusedMailbox), this.Last7DaysGroupsWithUnusedMailbox)
-                .WithMetric(nameof(TotalNumberOfYammerGroups), this.TotalNumberOfYammerGroups)
-                .WithMetric(nameof(Last7DaysGroupsWithUnusedYammer), this.Last7DaysGroupsWithUnusedYammer);
+            if (_totalNumberOfGroups.HasValue)
+            {
+                telemetryEvent = telemetryEvent.WithMetric(nameof(TotalNumberOfGroups), _totalNumberOfGroups.Value);
+            }
+            if (_last7DaysGroupsWithUnusedMailbox.HasValue)
+            {
+                telemetryEvent = telemetryEvent.WithMetric(nameof(Last7DaysGroupsWithUnusedMailbox), _last7DaysGroupsWithUnusedMailbox.Value);
+            }
+            if (_totalNumberOfYammerGroups.HasValue)
+            {
+                telemetryEvent = telemetryEvent.WithMetric(nameof(TotalNumberOfYammerGroups), _totalNumberOfYammerGroups.Value);
+            }
+            if (_last7DaysGroupsWithUnusedYammer.HasValue)
+            {
+                telemetryEvent = telemetryEvent.WithMetric(nameof(Last7DaysGroupsWithUnusedYammer), _last7DaysGroupsWithUnusedYammer.Value);
+            }
+
+            return telemetryEvent;
         }
     }
 }
